The Shell class releases its native handle in three places that each repeat the same code: ReleaseHandle, both branches of Dispose(bool), and DestroyHandle. These copies could drift apart, for example in the release code or in nulling the field, and leave one path that frees the handle twice or never. There should be a single release path, with no change in behaviour.

Today the code that gives the shell handle back to the native library is written out three times. ReleaseHandle reads m_handle, passes it with code 5101 when it is not null, and then sets the field to null. Dispose(bool) does exactly the same thing inline when Disposing is true, and calls ReleaseHandle when it is false. DestroyHandle is a third verbatim copy. So the if/else in Dispose(bool) branches between two identical operations, and the class has three places that must stay in step. If someone changes the release code, or adds a step such as dropping memory pressure, and misses one copy, disposing explicitly would behave differently from finalization, or DestroyHandle would stop clearing the field. A second Dispose would then pass a stale pointer to 5101.

I want ReleaseHandle to be the only place that touches 5101 for the shell. Dispose(bool) calls it unconditionally, and DestroyHandle delegates to it. I am keeping the Disposing parameter and the protected virtual signature, because derived classes may override Dispose(bool) and the public Dispose and the finalizer pass it. It simply no longer decides anything, since there are no managed resources to free separately. I also keep the HandleProcessCorruptedStateExceptions attribute on Dispose(bool) as it is. I considered inlining ReleaseHandle's body into Dispose and having the other two call Dispose(true). But DestroyHandle would then depend on a virtual method that a subclass can override, and that is a worse coupling than a private helper. Removing DestroyHandle looks tempting because nothing in the class calls it, but it may be used by code I have not traced, so I leave it as a one-line forwarder.

The comment in ReleaseHandle currently says it "uses the same release code as Dispose". Once Dispose calls ReleaseHandle, that wording stops being accurate, so I rephrase it to say ReleaseHandle is the single release path and that nulling the field makes any second call a no-op.

Behaviour stays identical. Take a shell created for Oracle and disposed twice. Today the first Dispose() goes through the Disposing branch, calls 5101 with the handle and nulls m_handle. The second call finds null and does nothing. With the new code, both calls go through ReleaseHandle with the same outcome: one 5101 call, and Handle returns null afterwards. For a shell that is never disposed, the finalizer calls Dispose(false). That already reached ReleaseHandle before and still does, so it makes one 5101 call. The public Dispose still calls GC.SuppressFinalize, so an explicitly disposed shell is not released again by the finalizer.

A test should create a shell, call Dispose twice and assert that Handle is null and that no exception escapes. The existing chunking tests already dispose shells, so they should keep passing unchanged.

@@ -799,8 +799,8 @@
 		}
 		unsafe private void ReleaseHandle()
 		{
-			// Uses the same release code as Dispose. Nulling the field makes a second call do
-			// nothing.
+			// The single release path: Dispose and DestroyHandle both go through here. Nulling
+			// the field makes a second call do nothing.
 			QP5S_SHELL* ptr = this.m_handle;
 			if (ptr != null)
 			{
@@ -811,28 +811,13 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
 		{
-			if (Disposing)
-			{
-				QP5S_SHELL* ptr = this.m_handle;
-				if (ptr != null)
-				{
-					QP5Module.QP5Proc16(5101, ptr, 0, 0);
-					this.m_handle = null;
-				}
-			}
-			else
-			{
-				this.ReleaseHandle();
-			}
+			// Explicit disposal and finalization release the same native handle, so both take
+			// the same path regardless of Disposing.
+			this.ReleaseHandle();
 		}
 		unsafe private void DestroyHandle()
 		{
-			QP5S_SHELL* ptr = this.m_handle;
-			if (ptr != null)
-			{
-				QP5Module.QP5Proc16(5101, ptr, 0, 0);
-				this.m_handle = null;
-			}
+			this.ReleaseHandle();
 		}
 		public void Dispose()
 		{
